A dialogue line can only be finished by pressing OK. Once its text is fully typed the box waits for the player indefinitely, so an ambient or mid-action line holds things up until someone reacts. Code that starts a line through StartTypeEffect should be able to ask, for that line alone, that it finish by itself a chosen number of seconds after the full text is up, with the same consequences as an OK press. Pressing OK earlier must still work, and nothing may happen twice. Starting another line must fully replace the previous one, including its typing. Existing calls keep waiting for OK.

Today the typing coroutine ends by setting m_bShowAll and assigning the whole of TextContents to the label, and then it is over. Everything that counts as finishing the line sits in OkMethod: clearing IsAlphaEffect, invoking DialogCompletion after 0.1 seconds, and checking the tutorial step. So a line has no way to end except through the button. The FPS UI branches on m_bDialogEventActive, which DialogCompletion clears, so a line nobody acknowledges probably keeps that branch in force during play.

The request belongs to the individual line rather than to the dialog as a whole. A tutorial instruction should wait for the player, while a shouted remark in the middle of a fight should not. An inspector setting would apply to both, so I prefer to let the caller pass a hold time along with the text and the typing speed. The two-argument StartTypeEffect stays and passes a hold of 0, and zero or anything below it means waiting for OK exactly as now.

The wait itself fits best at the end of CoStartTypeEffect, after the full text is assigned. That way the countdown always starts from the moment the line is readable, whether typing ran its course or the player's first press cut it short. An Invoke from StartTypeEffect would need the typing time worked out in advance and would be wrong as soon as somebody skipped ahead. Staying in the coroutine also means that Show, which stops every coroutine, drops a running countdown without any extra bookkeeping.

That design only holds if the coroutine can really be stopped, and at present it cannot be stopped by name. StartTypeEffect and OkMethod both call StopCoroutine("CoStartTypeEffect"), but the coroutine is started with StartCoroutine(CoStartTypeEffect()), and Unity's string form of StopCoroutine only affects coroutines that were started by string. So if a second line starts while the first is still typing, both loops keep running and write to the same label. With a hold time this would get worse, because the older loop could finish the newer line early. Starting the coroutine by name makes the two existing stop calls do what they plainly intend.

The finishing work has to be identical for both routes, so I move it out of OkMethod into a private FinishLine. OkMethod keeps its first-press behaviour, then stops the coroutine and calls FinishLine; the coroutine calls FinishLine after its hold. I keep the StopCoroutine call in OkMethod so that the coroutine never has to stop itself while it is still running. The order of the steps for a pressed line remains what it is today.

Take "Hi" with a hold of 2 seconds. At present, once "Hi" is fully shown nothing further happens, and IsDialogCompletion stays false until OK is pressed. With the new behaviour FinishLine runs 2 seconds after the full text appears, and IsDialogCompletion turns true 0.1 seconds after that. If the player presses OK one second into the hold, the coroutine is stopped, the line finishes at that point, and completion follows at about 1.1 seconds. The same "Hi" started with only a text and a speed still waits for the button.

The awkward case is a press that lands just after the line has finished by itself, which is quite likely when a player reaches for OK as the time runs out. On tutorial step 106, for example, the press would go through the tutorial check a second time and could schedule the same follow-up again. I therefore remember in m_bAutoFinished that the line has finished on its own, and FinishLine skips the tutorial part when that is set. The late press still invokes DialogCompletion, which only sets its flags to the same values again, so I see no reason to swallow the press entirely.

The flag has to be set after the coroutine's own call to FinishLine, otherwise the automatic finish would skip the tutorial step it is supposed to trigger. StartTypeEffect resets it, so each new line begins clean. Repeated presses on a line that was finished by hand behave as they do now; altering that is a separate question.

WaitForSeconds runs on scaled game time, so a pause that sets the time scale to zero freezes the hold just as it freezes typing, which seems right for in-game speech. Calling Show during the hold cancels the automatic finish, even when it shows the dialog again, and the line then waits for OK. That follows from the stop-everything rule already there, and the comment in Show should mention it.

A play-mode test should pin down that a line without a hold never completes alone, that a held line completes after its hold plus the short delay, that OK during the hold completes it only once, and that a second StartTypeEffect in mid-typing leaves only the new text and the new hold in effect. It should also check that a late OK on a tutorial step does not schedule the follow-up twice.

@@ -4,7 +4,8 @@
  * The first OK press jumps to the full text, and a second press finishes the line: it flags
  * IsDialogCompletion after a short delay and, on certain tutorial steps, schedules the next
  * tutorial call. Show runs CoAlphaEffect, which sets m_bDialogEventActive, and DialogCompletion
- * clears it.
+ * clears it. A line started with a hold time also finishes by itself, that many seconds after its
+ * full text is shown, unless OK finishes it first.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,15 @@
         get;
         private set;
     }
+    /// <summary>
+    /// Seconds the full text of the current line stays up before the line finishes by itself.
+    /// Zero or less means that only an OK press finishes it.
+    /// </summary>
+    public float AutoFinishDelay
+    {
+        get;
+        private set;
+    }
     public float TypeEffectSpeed
     {
         get;
@@ -115,6 +125,12 @@
     /// </summary>
     bool m_bShowAll = false;
 
+    /// <summary>
+    /// True once the current line has finished by itself, so that a late OK press does not
+    /// schedule the tutorial call a second time.
+    /// </summary>
+    bool m_bAutoFinished = false;
+
     public  bool m_bDialogEventActive;
 
     private void Init()
@@ -123,6 +139,15 @@
         EventDelegate.Add(btonOk.onClick, tEvent);
     }
     public void StartTypeEffect(string strText,float speed)
+    {
+        // No hold time: the line waits for OK.
+        StartTypeEffect(strText, speed, 0);
+    }
+    /// <summary>
+    /// Types the line and, if autoFinishDelay is above zero, finishes it without an OK press that
+    /// many seconds after the full text is shown.
+    /// </summary>
+    public void StartTypeEffect(string strText,float speed,float autoFinishDelay)
     {
         CancelInvoke("DialogCompletion");
         StopCoroutine("CoStartTypeEffect");
@@ -130,8 +155,11 @@
         Text = string.Empty;
         TextContents = strText;
         TypeEffectSpeed = speed;
+        AutoFinishDelay = autoFinishDelay;
         IsDialogCompletion = false;
-        StartCoroutine(CoStartTypeEffect());
+        m_bAutoFinished = false;
+        // Started by name, because StopCoroutine with a name only stops coroutines started so.
+        StartCoroutine("CoStartTypeEffect");
     }
 
     IEnumerator CoAlphaEffect(bool isShow,float multiTime = 1)
@@ -173,6 +201,14 @@
         }
         m_bShowAll = true;
         Text = TextContents;
+
+        // An OK press, a new line or Show stops this coroutine and with it the hold.
+        if (AutoFinishDelay > 0)
+        {
+            yield return new WaitForSeconds(AutoFinishDelay);
+            FinishLine();
+            m_bAutoFinished = true;
+        }
     }
 
     public void OkMethod()
@@ -185,14 +221,22 @@
             return;
         }
         StopCoroutine("CoStartTypeEffect");
+        FinishLine();
+    }
+
+    /// <summary>
+    /// Ends the current line, for an OK press as well as for a hold time that has run out.
+    /// </summary>
+    void FinishLine()
+    {
         Text = TextContents;
         IsAlphaEffect = false;
         // IsDialogCompletion turns true 0.1 seconds later, through DialogCompletion.
         Invoke("DialogCompletion",0.1f);
 
         // On tutorial steps 106, 318 and 417, the matching tutorial method runs after 1, 5 or 1
-        // seconds.
-        if (TutorialManager.instance != null)
+        // seconds. A line that finished by itself has already been through here.
+        if (m_bAutoFinished == false && TutorialManager.instance != null)
         {
             if (TutorialManager.instance.m_iStep == 106)
             {
@@ -235,7 +279,8 @@
 
     public void Show(bool isShow )
     {
-        // Stopping every coroutine ends both typing and any running fade. An interrupted fade
+        // Stopping every coroutine ends typing, a running hold time and any running fade. After a
+        // stopped hold the line waits for OK. An interrupted fade
         // leaves IsAlphaEffect true, so the new fade reads its curve three times as fast.
         StopAllCoroutines();
         if(isShow)
